The request is meant to be immutable, but it keeps a reference to the very parameter-type array the caller passed in. If the caller reuses or changes that array after building the request, the request's contents change silently. Equality and the printed form change with them, while the hash stays the same, so a request that has already been handed to the reflection manager, or stored by it, can come to describe a different lookup. The request should keep its own snapshot of the parameter types. Handlers should also get a way to read those types that cannot write to them.

The struct is declared readonly and its header calls it an immutable request. That holds for the target type, the name and the two numeric fields. It does not hold for `Types`. The main constructor assigns `Types = types`, so the request and the caller share one array, and `readonly` on the field only stops the reference from being replaced. Anyone who holds the original array can still overwrite its elements, and so can anyone who reads `request.Types`.

This matters because the parameter types are part of the request's identity. `Equals` compares them through `Types.EqualsEx(other.Types)`. `ToString` prints them. `GetHashCode` uses only `Types?.Length ?? -1` for them. Take an array `{ typeof(int) }`, build a request from it, and then set element 0 to `typeof(string)`. Under the present lines the request's `Types[0]` is now `String`, and `ToString` prints `Types=[System.String]`. Assuming `EqualsEx` compares contents, the request no longer equals a fresh request built for `{ int }`; it now equals one built for `{ string }`. Its hash has not moved at all, because the length is still 1. A dictionary or cache keyed on these requests, which the member cache probably is, would keep the entry in the same bucket under a key that now means something else. That is the worst kind of drift: the entry is not lost, it is wrong. Under the new lines the request holds its own array, so `Types[0]` stays `Int32`, and both equality and the printed form keep describing the lookup the caller asked for.

The fix belongs in the constructor, the single place where data enters the struct. A small private static helper takes the snapshot, and the constructor calls it instead of storing the argument. The convenience overload forwards `null` and so goes through the same path unchanged. Callers that build requests with a name only, or with an explicit target-type array, keep compiling and get the same answers. The only difference is that their array is no longer aliased.

The helper must keep the distinction the struct already draws between a missing array and an empty one. Null stays null. `EqualsEx` is presumably what tells null and empty apart today, and the hash gives -1 for null and 0 for empty, so collapsing them would change which requests are equal. An empty input becomes `Array.Empty<Type>()`. There is nothing in it to protect, so a fresh allocation for every parameterless lookup would be waste. It still has length 0 and is still non-null, so the hash and equality see exactly what they saw before. A non-empty input is copied into a new array of the same length with `Array.Copy`.

I considered other routes. One is to copy on read by turning `Types` into a property that returns a clone. That puts an allocation on every handler access, and lookups are the hot path. It also turns a public field into a property, which other code may bind to. Another is to switch the field to an immutable collection type, but callers read `request.Types` as a `Type[]?` and probably pass it on to reflection calls that expect an array, so that breaks compatibility. A third is only to document that callers must not touch the array afterwards. That leaves the cache hazard in place and relies on every call site remembering the rule. Copying once at construction costs one allocation per request that actually carries parameter types, and it removes the hazard at the source.

Copying on the way in still leaves the stored array writable through the public field. A handler that wanted to reorder or patch it in place could still corrupt the request. I cannot make the field itself read-only without breaking readers. Instead I add a `ReadOnlySpan<Type>` view, `ParameterTypes`, that handlers can use when they only need to walk the types. The implicit array-to-span conversion turns a null array into an empty span, so the view is empty for both null and empty `Types`. For that reason I also add `HasParameterTypes`, which reports whether an array was given at all. The field keeps a doc comment that says it is the request's own copy and should be treated as read-only.

The comments need to follow the change. The header now mentions that parameter types are copied when the request is built. The constructor comment says that a non-null array is copied rather than kept. The existing notes on `Equals`, `GetHashCode` and `ToString` stay true: the hash still skips `Type` and uses only the length, and a null array still prints as `Types=[]`, just like an empty one.

`EqualsEx` does need checking. If it compared arrays by reference, two requests built from the same reused caller array would have been equal before and would stop being equal after copying. It is probably element-wise, since the hash deliberately ignores contents and leaves them to `Equals`. Requests built from two different arrays with the same contents could never have matched otherwise.

A test should build a request from a one-element array, overwrite that element, and check three things: `Types[0]`, equality with a request built for the original type, and the `ToString` output. It should assert that the stored array is not the same reference as the one passed in. It should check that null stays null, and that an empty array gives a non-null, zero-length `Types`. `ParameterTypes` should be empty in both of those cases, and `HasParameterTypes` should be false for null and true for empty. Finally, a request built through the name-only overload should still have null `Types`.

@@ -1,9 +1,10 @@
 /*
  * Carries a multi-member lookup as an immutable request that an IReflectionManager answers with a
  * pooled list of IMemberInfo: target type, member kinds, flags, name and optional parameter types.
- * Kinds and flags are stored as raw numbers and turned back into EnumFlags by the MemberTypes and
- * Flags properties. Hand-written Equals, GetHashCode and ToString cover every field, with the
- * Types array compared through EqualsEx.
+ * The parameter types are copied when the request is built, so later writes to the caller's array
+ * cannot change a request that is already in use. Kinds and flags are stored as raw numbers and
+ * turned back into EnumFlags by the MemberTypes and Flags properties. Hand-written Equals,
+ * GetHashCode and ToString cover every field, with the Types array compared through EqualsEx.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,13 @@
             Type type, EnumFlags<MemberType> memberTypes, EnumFlags<MemberFlags> flags,
             string name, Type[]? types)
         {
-            // Only type and name are validated; a null types array is accepted and kept as null.
+            // Only type and name are validated; a null types array is accepted and kept as null, while any
+            // other array is copied so the caller can reuse or change it without touching this request.
             Should.NotBeNull(type, nameof(type));
             Should.NotBeNull(name, nameof(name));
             Type = type;
             Name = name;
-            Types = types;
+            Types = CopyTypes(types);
             _memberType = memberTypes.Value();
             _memberFlags = flags.Value();
         }
@@ -63,11 +65,28 @@
         public readonly Type Type;
 
         public readonly string Name;
+
+        /// <summary>
+        /// Parameter types of the lookup, or null when none were given. The array is the request's own
+        /// copy, never the one the caller passed, and handlers should treat it as read-only; ParameterTypes
+        /// offers the same data as a span that cannot be written.
+        /// </summary>
         public readonly Type[]? Types;
 
         public EnumFlags<MemberType> MemberTypes => new(_memberType);
 
         public EnumFlags<MemberFlags> Flags => new(_memberFlags);
+
+        /// <summary>
+        /// True when the request was built with a parameter types array, including an empty one.
+        /// </summary>
+        public bool HasParameterTypes => Types != null;
+
+        /// <summary>
+        /// Read-only view of the parameter types. It is empty both when Types is null and when it is
+        /// empty, so use HasParameterTypes to tell those two cases apart.
+        /// </summary>
+        public ReadOnlySpan<Type> ParameterTypes => Types;
 
         /// <summary>
         /// Every field takes part: Type through the Type == operator and Types through the EqualsEx
@@ -90,5 +109,21 @@
         /// Null Types falls back to an empty array, so it prints Types=[] just like an empty one.
         /// </summary>
         public override string ToString() => $"GetMembersRequest {{ Name={Name}, Type={Type}, MemberTypes={MemberTypes}, Flags={Flags}, Types=[{string.Join(", ", Types ?? [])}] }}";
+
+        /// <summary>
+        /// Takes a private copy of the parameter types. Null stays null so a request without parameter
+        /// types is still told apart from one with an empty list, and every empty input shares the
+        /// empty array because there is nothing in it to protect.
+        /// </summary>
+        private static Type[]? CopyTypes(Type[]? types)
+        {
+            if (types == null)
+                return null;
+            if (types.Length == 0)
+                return Array.Empty<Type>();
+            var copy = new Type[types.Length];
+            Array.Copy(types, copy, types.Length);
+            return copy;
+        }
     }
 }
